The 短信管理 page lists one row for every number that has a stored message, and the list can only be reloaded, never narrowed. With many numbers, finding one conversation means scrolling through all of them. Let the user narrow the list by words found in the number, contact name or shown text, by unread only, and by a range of dates, and drop all conditions at once. Conditions must survive a reload, rows stay numbered from 1, the selected number stays selected while it is listed, and a short line gives the numbers listed, the total and all unread messages. Without conditions the list stays as it is.

The page is built around one list. The query takes the newest stored message of each number, orders the rows by datetime descending, and every row becomes an SMSState that goes straight into the collection assigned to LocalSMSList. Nothing sits between what is loaded and what is shown, so there is no place where a condition could apply. CommandSearch, despite its name, is a plain reload, and its own summary says as much: 刷新本地短信列表.

The root of it is that the loaded rows and the shown rows are the same object. To narrow the list and widen it again without a fresh query, I need to keep everything that was loaded and derive the shown list from it. So Search fills a plain List<SMSState>, kept as loadedSMSList, and a single method, ShowList, builds the ObservableCollection that the page gets. A load and a changed condition both end in ShowList, so the two paths cannot drift apart.

The other way the code suggests is to put the conditions into the SQL text. I decide against it. The same statement serves two databases through two different helpers, one for LAN mode and one for the local file, and each change of a condition would cost a query. The rows already carry the number, contact name, text, time and unread count, which is all the conditions need, and there is only one row per number, so going through them in memory as the user types should be cheap.

That choice has a limit worth stating. Only the newest message of each number is loaded, so a word is looked for in that text and not in older messages of the conversation, and the date range judges the time of that same message. This matches what the user sees on the row. Searching whole conversations would be a different query and a separate piece of work, so the comments say plainly that the shown message is what counts.

For the words, I split the text on white space and want every word to be found somewhere in the row, in the contact name, the content or the number, ignoring case. Take three rows: 13800000001 with contact Li and text "ok", 13900000002 with contact Wang and text "call Li", and 13700000003 with no contact and text "hello". Today all three are listed whatever the user wants. With the text "li" the first two remain, numbered 1 and 2; with "li call" only the second one does.

Numbers are often typed with hyphens, so the number comparison leaves them out on both sides: "138-0000" becomes "1380000" and finds 13800000001. The trap is a word that is nothing but hyphens, which shrinks to an empty string, and an empty string is contained in every number. PhoneContains therefore refuses an empty remainder, and such a word can still match only in the contact name or the text. Spaces inside a number need no care, because "138 0000" becomes two words that are both found in it.

The date range includes both end days, because someone who picks the same day twice expects that day's messages. I compare time.Date with the date of each bound, and a bound that is null makes its comparison false, so one side can stay open. A row of 2024-05-02 18:30:00 is kept with both bounds at 2024-05-02, where comparing against midnight of the end day would lose it. A start later than the end gives an empty list, which is the honest answer.

A stored time that DateTime.TryParse cannot read needs a decision. Without dates such a row is listed exactly as now, since the time is not parsed at all. Once either date is set, nobody can say that the row falls inside the range, so it is left out. Showing it anyway would put rows of unknown age into every range the user picks.

Row numbers follow the shown list. At present index is the count of rows already added plus one, which gives 1 to n over everything loaded. If I kept that value, a narrowed list might read 4, 17, 60. ShowList assigns the number as it adds each row, so a narrowed list runs from 1 without gaps, and dropping the conditions restores the full numbering because the order of loadedSMSList never changes.

The selection needs attention because Open uses SelectedSMS.valuephone. Once rows can be hidden, a selection that stays on a hidden row would open a conversation the user cannot see in the list. Replacing the collection probably also makes the bound control clear its selection. So ShowList remembers the selected number before it replaces the list, then selects the new row with that number, or nothing when it is not listed. This applies to a plain reload too, which now leaves the selection on the fresh row of the same number.

Threading is the part that could go wrong quietly. The load runs on a worker thread and assigns LocalSMSList from there, while conditions change on the UI thread. If both threads ran ShowList, an older result could land on top of a newer one, and the selection could be overwritten in the middle of a click. A lock would cover the first problem but not the second. I hand the loaded rows to the UI thread through Application.Current.Dispatcher, so ShowList always runs in one place and the fields need no guarding. The call sits inside the existing try, so a failure while handing over should still reach the catch there.

Reloads also come from elsewhere: the send code and the conversation window set RefreshLocal to true, which keeps working unchanged, and Open reloads after its dialog closes. All of these now respect the conditions, because the load itself never touches them. One effect is deliberate: with OnlyUnread set, a conversation that has just been opened has its messages marked read, so its row leaves the list after that reload. I extend the comment in Open to say so.

Since conditions can hide a number with new messages, the summary line counts unread messages over everything loaded and not only over the shown rows. Clearing writes the four fields directly, announces them, and calls ShowList once; going through the setters would rebuild the list four times and pass through half-cleared states. The page still has to bind its input controls, the clear button and the summary to these members, and until it does, the conditions stay empty and every loaded row is listed in its present order.

Tests should pin down the rules where a slip is easy: words combined across different fields, the word made only of hyphens, both end days included, the unreadable time with and without a date set, numbering after narrowing and after clearing, and the selection kept or dropped according to whether its number is still listed. The summary deserves one case where the only unread number is hidden. Conditions set before the first load should simply give an empty list, as loadedSMSList starts empty and not null.

@@ -22,6 +22,9 @@
     /// 短信管理: the newest stored message of each number (smstable; in LAN mode the user's own and
     /// Global.UserMember's), opened in the SMSInterface window. Messages on a box's SIM card are
     /// stored by ReadDevice when the box connects and when it reports a new one.
+    /// The loaded rows are kept apart from the shown ones, so that the list can be narrowed by
+    /// words, unread messages and dates without another query. The conditions look at the row as
+    /// it is shown, that is at the newest message of the number and not at older ones.
     /// </summary>
     public class SMSManageViewModel : ViewModelBase, INavigate
     {
@@ -29,16 +32,24 @@
         private static bool refreshLocal;
         private ObservableCollection<SMSState> localSMSList;
         private SMSState selectedSMS;
+        private List<SMSState> loadedSMSList = new List<SMSState>();
+        private string searchText = "";
+        private bool onlyUnread;
+        private DateTime? startDate;
+        private DateTime? endDate;
+        private string listSummary;
 
         public SMSManageViewModel()
         {
             current = this;
             CommandSearch = new RelayCommand(Search);
             CommandOpen = new RelayCommand(Open);
+            CommandClear = new RelayCommand(ClearFilter);
         }
 
         public ICommand CommandSearch { get; set; }
         public ICommand CommandOpen { get; set; }
+        public ICommand CommandClear { get; set; }
 
         /// <summary>
         /// Set when a send fails, since the stored message then changes state; the local list is
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// 刷新本地短信列表
+        /// 刷新本地短信列表: loads on a worker thread and hands the rows to the UI thread, where
+        /// ShowList applies the conditions that are set.
         /// </summary>
         public void Search()
         {
@@ -72,12 +84,11 @@
                     string sql = $"select a.*,(select name from contactsinfo b where b.phone = a.phone limit 1) as contactsname,(select count(*) from smstable c where c.phone = a.phone and c.isread <> '1' and {userWhere}) as unread " +
                         $"from smstable a where a.id in (select max(id) from smstable where {userWhere} group by phone) order by a.datetime desc";
                     DataTable dt = Global.ProgramType == PType.LAN ? Global.LanDBCommon.GetDataTable(sql) : SQLiteCommon.GetDataTableBySql(sql);
-                    ObservableCollection<SMSState> list = new ObservableCollection<SMSState>();
+                    List<SMSState> list = new List<SMSState>();
                     foreach (DataRow dr in dt.Rows)
                     {
                         list.Add(new SMSState()
                         {
-                            index = list.Count + 1,
                             id = Convert.ToInt32(dr["id"]),
                             phone = dr["phone"].ToString(),
                             valuephone = dr["phone"].ToString(),
@@ -91,7 +102,12 @@
                             ccid = dr["ccid"].ToString(),
                         });
                     }
-                    LocalSMSList = list;
+                    // Conditions change on the UI thread, so the shown list is only built there.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        loadedSMSList = list;
+                        ShowList();
+                    }));
                 }
                 catch (Exception ex)
                 {
@@ -111,7 +127,8 @@
                 SMSInterface form = Global.GetSMSModel(SelectedSMS.valuephone, -1, "");
                 form.Owner = Application.Current.MainWindow;
                 form.ShowDialog();
-                // Opening the conversation marks its messages read.
+                // Opening the conversation marks its messages read; with OnlyUnread set its row
+                // therefore leaves the list on the reload.
                 Global.UpdateNewSMS();
                 Search();
             }
@@ -206,6 +223,73 @@
             }
         }
 
+        /// <summary>
+        /// 清除全部筛选条件
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The fields are set directly so that the list is rebuilt once, not once per condition.
+            searchText = "";
+            onlyUnread = false;
+            startDate = null;
+            endDate = null;
+            RaisePropertyChanged("SearchText");
+            RaisePropertyChanged("OnlyUnread");
+            RaisePropertyChanged("StartDate");
+            RaisePropertyChanged("EndDate");
+            ShowList();
+        }
+
+        /// <summary>
+        /// 按筛选条件显示已加载的短信: numbers the matching rows from 1 and keeps the selected
+        /// number selected as long as it is still listed. Runs on the UI thread.
+        /// </summary>
+        private void ShowList()
+        {
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<SMSState> shown = new ObservableCollection<SMSState>();
+            foreach (var item in loadedSMSList.Where(t => IsShown(t, words)))
+            {
+                item.index = shown.Count + 1;
+                shown.Add(item);
+            }
+            // Replacing the list can clear the selection, so the number is remembered first.
+            string selectedPhone = SelectedSMS?.valuephone;
+            LocalSMSList = shown;
+            SelectedSMS = shown.FirstOrDefault(t => t.valuephone == selectedPhone);
+            ListSummary = $"显示 {shown.Count} / {loadedSMSList.Count} 个号码，未读 {loadedSMSList.Sum(t => t.unread)} 条";
+        }
+
+        /// <summary>
+        /// Every word has to be found in the contact name, the text or the number. Both end days
+        /// belong to the date range; a row whose time cannot be read is in no range.
+        /// </summary>
+        private bool IsShown(SMSState item, string[] words)
+        {
+            if (OnlyUnread && item.unread == 0) return false;
+            if (StartDate != null || EndDate != null)
+            {
+                if (!DateTime.TryParse(item.datetime, out DateTime time)) return false;
+                // A comparison with a bound that is not set is false.
+                if (time.Date < StartDate?.Date || time.Date > EndDate?.Date) return false;
+            }
+            return words.All(t => ContainsText(item.contactsname, t) || ContainsText(item.content, t) || PhoneContains(item.phone, t));
+        }
+
+        /// <summary>
+        /// Numbers are compared without hyphens; a word of hyphens alone matches no number.
+        /// </summary>
+        private static bool PhoneContains(string phone, string word)
+        {
+            string number = word.Replace("-", "");
+            return number != "" && ContainsText(phone.Replace("-", ""), number);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool OnNavigatedFrom()
         {
             return true;
@@ -216,6 +300,79 @@
             Search();
         }
 
+        /// <summary>
+        /// 筛选: words looked for in the number, the contact name and the shown text
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? "";
+                RaisePropertyChanged("SearchText");
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// 筛选: 只看有未读短信的号码
+        /// </summary>
+        public bool OnlyUnread
+        {
+            get { return onlyUnread; }
+            set
+            {
+                onlyUnread = value;
+                RaisePropertyChanged("OnlyUnread");
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// 筛选: 开始日期 (included), null for no bound
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                startDate = value;
+                RaisePropertyChanged("StartDate");
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// 筛选: 结束日期 (included), null for no bound
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                endDate = value;
+                RaisePropertyChanged("EndDate");
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// Listed and loaded numbers, and the unread messages of all loaded numbers, so that
+        /// unread ones hidden by a condition are still noticed.
+        /// </summary>
+        public string ListSummary
+        {
+            get { return listSummary; }
+            private set
+            {
+                listSummary = value;
+                RaisePropertyChanged("ListSummary");
+            }
+        }
+
+        /// <summary>
+        /// The rows that meet the conditions; all loaded rows when none is set.
+        /// </summary>
         public ObservableCollection<SMSState> LocalSMSList
         {
             get { return localSMSList; }
